When an instrument cannot be set up, the error always reads "Unknown instrument", whether nothing identified the device or it is a model we do not support. The text should tell these cases apart and say which instrument is meant, so that a wrong address can be told from an unsupported device.

The constructor throws the same text, "Unknown instrument", from three places: the inner default branch, the else after it, and the guard that runs when _instrument is still null. These are different situations. In the inner default the device has been probed but its family matches no series; the else is probably the case where the vendor value could not be read at all. Whoever reads the message cannot tell whether to check the network settings or the model, nor which instrument failed.

I give each place its own wording and put the address, port and slave address in all three. That location text goes into one small private property, InstrumentLocation, so the three messages cannot drift apart. The unsupported case also names CompanyId and ProductId, since those are what someone needs when asking for support of a model. I could introduce separate exception types, but the need is only for clearer text, so the type stays Exception and any caller catching it keeps working. InstrumentConfigService and ModbusMasterService both create the adapter in a using statement, and that is unaffected.

Take a device on port 502 with slave address 1 that reports company id 77 and product id 9 and has no matching family. Today the text is "Unknown instrument"; afterwards it starts with "Unsupported instrument at", gives the stored address, and ends with "port 502, slave address 1: company id 77, product id 9". If no vendor id is obtained for the same settings, today's text is identical, while the new one starts with "No vendor id could be read from the instrument at" and ends after the slave address.

A product id of 0 is ambiguous, because a failed read probably ends up as 0 as well, so a comment says so. I still have to check that nothing compares against the old text. A test should pin down that the two probing failures give different messages, that both carry the port and slave address, and that only the unsupported one carries the ids.

@@ -78,20 +78,30 @@
                                     _instrument = new EvritorVersadacSeries(_info);
                                     break;
                                 default:
-                                    throw new Exception("Unknown instrument");
+                                    // The device answered, so its ids are named. A product id of 0
+                                    // can also mean that register 122 could not be read.
+                                    throw new Exception($"Unsupported instrument at {InstrumentLocation}: " +
+                                        $"company id {_info.CompanyId}, product id {_info.ProductId}");
                             }
                         }
                         else
-                            throw new Exception("Unknown instrument");
+                            throw new Exception($"No vendor id could be read from the instrument at {InstrumentLocation}");
                     }
                     break;
             }
             // Final guard so that no path leaves the adapter without a series object.
             if (_instrument == null)
             {
-                throw new Exception("Unknown instrument");
-            }
-        }
+                throw new Exception($"No series implementation for the instrument at {InstrumentLocation}");
+            }
+        }
+
+        /// <summary>
+        /// Connection settings as worded in the constructor's error texts, so that the reader can
+        /// tell which configured instrument failed.
+        /// </summary>
+        private string InstrumentLocation =>
+            $"{_info.NetAddr}, port {_info.NetPort}, slave address {_info.ModbusSlaveAddr}";
 
         /// <summary>
         /// Opens its own client on each call, so it can run at any time after construction; if the
